The saved-search dropdown on the main window is hard to use. Its names appear in whatever order the file system lists the files. The search pattern also matches any file whose name carries extra text after the saved-search marker, so two files can reduce to the same name, and that name then shows twice. The list should be alphabetical, case-insensitive, and show each name only once.

At load time, FillSavedSearches clears CboSavedSearchName and calls Directory.GetFiles on the settings folder with the pattern "*.SavedSearch*". For each path it strips the last extension with GetFileNameWithoutExtension, cuts off SavedSearchSuffix.Length more characters, and adds the result straight into the combo. Two things follow from this. Directory.GetFiles makes no promise about the order it returns, so the list the user sees depends on the file system. And the trailing wildcard in the pattern means a file with an extra extension after the marker also matches, such as a backup copy. Only the last extension is dropped before the fixed-length cut, so such a file can produce the same display name as the real one, and the combo then holds that name twice. Picking either entry later most likely loads the same thing, so the duplicate only confuses.

I want to keep the part that turns a path into a name exactly as it is, comment and all. The saved-search format and naming rules are not mine to change here. Instead I gather the names before they reach the combo. A HashSet<string> built with StringComparer.OrdinalIgnoreCase tells me whether a name has already been seen, and a List<string> keeps the kept names. The list is then sorted with the same comparer and its contents are added to the combo. I compare without case because the settings folder most likely sits on a case-insensitive Windows file system, and "Errors" and "errors" would look like the same search to a user. Ordinal comparison keeps the result the same whatever the machine's culture.

I considered narrowing the pattern itself to stop the duplicates at the source. But that would hide files the current code deliberately matches, and it would still leave the order undefined, so filtering and sorting the names covers both problems without changing which files count as saved searches. Setting the combo's own Sorted property would also sort, but it would not remove duplicates and would change the control's behaviour for any later additions elsewhere, so I keep the ordering local to this method.

For example, say the files enumerate in an order whose names reduce to "zeta", "Alpha" and then "zeta" again, the last one coming from a file with an extra extension. Today the combo shows zeta, Alpha, zeta. With the new lines it shows Alpha, zeta. When names differ only in case, the first one enumerated is kept. An empty folder still yields an empty combo, and the items are still plain strings, so code that reads the selected text is unaffected. Only the order and count of entries change.

The collections need a using for System.Collections.Generic, which the file does not have yet. A test should put files into a temporary settings folder that map to the same name plus names in mixed case, then check that the combo holds each name once, sorted without regard to case.

@@ -6,6 +6,7 @@
  * that returns null, so SetArguments is never given null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LogCutter.Core;
 using LogCutter.Core.Config;
@@ -60,6 +61,8 @@
         {
             Form.CboSavedSearchName.Items.Clear();
             string[] collection = System.IO.Directory.GetFiles(GetSettingsFolder(), "*.SavedSearch*");
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string path in collection)
             {
                 string item = System.IO.Path.GetFileNameWithoutExtension(path);
@@ -67,7 +70,19 @@
                 // SavedSearchSuffix.Length characters are then cut off to leave the name shown to
                 // the user.
                 item = item.Substring(0, item.Length - SavedSearchSuffix.Length);
-                Form.CboSavedSearchName.Items.Add(item);
+                // Several files can reduce to the same name; each name is listed once, the first
+                // one found winning when names differ only in case.
+                if (seen.Add(item))
+                {
+                    names.Add(item);
+                }
+            }
+            // Directory.GetFiles returns files in no guaranteed order, so the names are shown
+            // alphabetically, ignoring case.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                Form.CboSavedSearchName.Items.Add(name);
             }
         }
 
